The value gap on a project, in both the list row and the workspace read model, is documented as contract value minus priced BOQ, yet it can disagree with them. Copy a project with a different amount and the old gap stays, hiding an overrun. The gap should always follow the two amounts, whatever gap is supplied, and be null when there is no BOQ or the contract value is zero.

On both ProjectSummary and ProjectDetail, ValueGap is an independent init property. Its comment promises ContractValue minus BoqValue, null unless both exist, but nothing ties the three together: the gap is whatever the initializer assigned. These are records, so the usual way to adjust one is a with expression, and the mock client already does that to a ProjectDetail when it sets ContractBasis. A with expression copies every property it does not mention, so a copy that changes only an amount keeps the gap of the old amounts.

Take the figures in the ProjectDetail comment: a contract of 1,000,000, a BOQ of 940,000 and a gap of 60,000. Copying that with BoqValue set to 1,050,000 gives a ValueGap of 60,000 today, which reads as room to spare when the BOQ is over the contract. Working the gap out on read gives -50,000, the negative value the comment describes. Copying it with BoqValue set to null still reports 60,000 today; on read it becomes null.

I could ask every with expression to set the gap as well, but that leaves the same trap for the next one. Recomputing inside the init accessor of BoqValue would miss a changed ContractValue and would depend on the order of assignments in an initializer. A getter that subtracts on read has neither problem. Both records need the same rule, so I put it in one internal static method on ProjectSummary, GapBetween, and have ProjectDetail call it.

The init accessor has to stay, because code that builds these records probably assigns ValueGap and must keep compiling. It ignores what it is given, which is a visible difference: a supplied gap that disagrees with the amounts, or one supplied without a BOQ, is no longer reported. That is what the comment already promises, and I say so in the documentation so the empty accessor does not look like an oversight. Storing the supplied value as a fallback would only bring the stale figure back.

The remaining question is what "both exist" means. BoqValue is nullable, so a missing BOQ is clear, and a BOQ total of zero is a real total whose gap is the full contract value. The contract amount is a plain decimal, so zero is the only way it can say that no value is set. I treat zero as absent; otherwise a project without a contract value would show its entire BOQ as an overrun. Whether the wire mapping turns a missing amount into zero still has to be checked, but null is the safer answer either way. Tests should pin, for both records, a copy with a changed BoqValue, a copy with a changed ContractValue, a null BOQ, a zero BOQ, a zero contract value, and a supplied gap that contradicts the amounts.

@@ -19,8 +19,23 @@
     /// <summary>The priced-BOQ total (mqd_line amount sum), or null when none.</summary>
     public decimal? BoqValue { get; init; }
 
-    /// <summary>ContractValue minus BoqValue, null unless both exist.</summary>
-    public decimal? ValueGap { get; init; }
+    /// <summary>
+    /// ContractValue minus BoqValue, null unless both exist. Worked out on each read, so a copy
+    /// that changes either amount never carries the gap of the amounts it was copied from.
+    /// </summary>
+    /// <remarks>Initializers may still assign it; the assigned value is ignored.</remarks>
+    public decimal? ValueGap
+    {
+        get => GapBetween(ContractValue, BoqValue);
+        init { }
+    }
+
+    /// <summary>
+    /// The one rule for the gap, shared with ProjectDetail. A contract value of zero counts as
+    /// not set; a BOQ total of zero is a real total.
+    /// </summary>
+    internal static decimal? GapBetween(decimal contractValue, decimal? boqValue) =>
+        contractValue != 0m && boqValue is { } boq ? contractValue - boq : null;
 
     /// <summary>The state colors + transition rules, via Talrara.Connector.</summary>
     public Allowed? Allowed { get; init; }
@@ -69,8 +84,14 @@
     /// <summary>
     /// As on ProjectSummary, ContractValue minus BoqValue, null unless both exist; e.g. 1,000,000
     /// less 940,000 gives 60,000, and a negative gap means the priced BOQ exceeds the contract.
+    /// Worked out on each read from the two amounts.
     /// </summary>
-    public decimal? ValueGap { get; init; }
+    /// <remarks>Initializers may still assign it; the assigned value is ignored.</remarks>
+    public decimal? ValueGap
+    {
+        get => ProjectSummary.GapBetween(ContractValue, BoqValue);
+        init { }
+    }
     public string? ContractBasis { get; init; }
     /// <summary>
     /// The closed note's timestamp, reason code and text; null unless closed.
